The user manager hands out a tracking identifier for a login or logout request, but the only way to learn the outcome is to read the status once, again and again. Every client has to write its own loop, with its own deadline and its own way out. Let clients wait for a login or logout to end: they say which status counts as the end, how long to wait and how often to look, and may stop early. They should learn whether the end was reached and the last status seen. A missing end condition or a pause under one millisecond should be refused. Existing calls must behave as before.

A login or logout here is not a single call. The request gives back a LoginStatusTrackingId or a LogoutStatusTrackingId, and the outcome arrives later, once the user has dealt with a dialog. What the manager offers for that second half is GetUserLoginStatus and GetUserLogoutStatus, and each is a snapshot: it asks the implementation once and returns whatever came back, or an empty result if nothing did. Nothing in the class carries a client from the tracking identifier to the end of the request.

The gap is therefore a missing operation and not a wrong one. GetAccessTokenHelper calls RequestUserLogin and then GetUserLoginStatus with a tracking identifier, so it probably has a loop of its own around that read. Any other client that logs a user in needs the same loop, and the parts that are easy to get wrong are always the same: the deadline, the last read just before giving up, and a pause that can be interrupted.

I want two public operations, WaitForUserLogin and WaitForUserLogout, that sit next to the snapshot methods they are built on. Both call the existing public reads and not the protected hooks. That way a failure in the implementation is still logged and turned into an empty result exactly as for a single read, and the abstract surface does not grow. DefaultUserManager overrides that surface, so a new abstract member would break it for no benefit.

The hard question is what counts as the end. The login result carries a UserLoginStatus, a GenericStatus and an InternalLoginStatus string, and nothing in these declarations says which values are final. I could guess at members of those types, but a wrong guess would end a wait too soon or never. So the caller passes a condition, and the condition receives the whole status result and not only LoginStatus. A client can then stop on a finished login and equally on a Status that it regards as hopeless.

The loop itself belongs in one private generic helper, PollUntilFinal, because login and logout differ only in the type of the status result and in the read they perform. Writing the loop twice would invite the two deadlines to drift apart. The helper takes the read as a delegate, returns whether the condition was met, and hands the last result back through an out parameter, which each public method puts into its own result object.

For the return value I follow the habit of the class, where every operation except SetClientIdentity has a nested result type. WaitForUserLoginResult and WaitForUserLogoutResult each hold IsFinished and LastStatus. The tempting alternative is a flag on GetUserLoginStatusResult, but that object also comes out of a plain read, where such a flag would mean nothing and would sit at false even for a login that is complete. Keeping the two apart leaves the existing result types untouched.

Time is measured with a Stopwatch and not with the wall clock, so a clock adjustment during a long dialog neither cuts the wait short nor stretches it. The order inside the loop matters as well: read, test the condition, then look at the time left. Because the read comes first, even a timeout of zero yields one real status, and LastStatus is never null after a normal return, since the snapshot methods always return an object.

Take a timeout of five seconds and a pause of two, with a user who never answers. Today GetUserLoginStatus returns the state of that instant and the client is on its own. With the wait, reads happen at roughly zero, two and four seconds. Then only about one second is left, so the pause shrinks to that remainder and one more read follows at about five. If that is still not final, IsFinished is false and LastStatus holds that last reading. Without the shortened pause, the wait would either overrun to six seconds or miss an answer given in the final second.

Now take the same numbers with a login that ends after three seconds. The read at two seconds does not satisfy the condition, the one at four does, and the wait returns at about four seconds with IsFinished true and the finished status in LastStatus. The client has no need to read the status again, which also avoids a second answer that could differ from the one that ended the wait.

Stopping early goes through a CancellationToken, optional so that simple clients can leave it out. Waiting on the token's handle, instead of sleeping, means that a cancel during a pause of several seconds takes effect at once. A token that is already cancelled still gives one read, after which the wait returns with IsFinished false unless that read was final. I return a result here and do not throw, because giving up on a dialog is an ordinary outcome. The client can look at its own token if it needs to tell a cancel from a timeout.

Ending the wait must not be confused with ending the request. When the timeout passes or the token fires, the login or logout keeps going, and the parameter comment says so. Cancelling the login automatically would be presumptuous, because according to the manager's own documentation a cancel request can itself prompt the user. A client that wants it has the tracking identifier at hand and can call CancelUserLogin itself.

Two inputs are plain programming mistakes, and the helper refuses them before the first read. A null condition raises ArgumentNullException. A pause below one millisecond raises ArgumentOutOfRangeException, because the handle waits in whole milliseconds and half of one would turn the loop into a busy spin. An exception thrown by the condition itself also passes straight through; it is the client's own code, and swallowing it would leave the wait running on a broken test.

Some limits remain and need to be understood by clients. The call blocks its thread, so it should not run on the thread that draws the interface; the summary states that it blocks. The timeout bounds the pauses but cannot interrupt a read that is slow. And a read whose implementation throws shows up as an empty result with default values, so the condition should not treat defaults as the end. Whether the default UserLoginStatus has a meaning of its own still has to be checked, though the same caveat already applies to a single read.

A test can use a small subclass whose OnGetUserLoginStatus returns a scripted series of results. It should pin down that a final first read returns without any pause, that a zero timeout reads exactly once, that a never-final series ends with IsFinished false and the latest object in LastStatus, and that cancelling during a long pause returns promptly. A throwing hook followed by a final result should still finish. The logout side needs the same basic cases with its own hook, and both mistaken inputs should be refused before the hook is called at all.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Braribex.Magnet.Apis.Log;
 using Braribex.Magnet.Apis.Util;
 
@@ -380,6 +382,22 @@
         }
 
         /// <summary>
+        ///     The result of <see cref="WaitForUserLogin"/>.
+        /// </summary>
+        public class WaitForUserLoginResult
+        {
+            /// <summary>
+            ///     Gets whether the login reached a final status before the wait ended.
+            /// </summary>
+            public bool IsFinished { get; set; }
+
+            /// <summary>
+            ///     Gets the last login status that was read.
+            /// </summary>
+            public GetUserLoginStatusResult LastStatus { get; set; }
+        }
+
+        /// <summary>
         ///     The result of <see cref="GetUserLogoutStatus"/>.
         /// </summary>
         public class GetUserLogoutStatusResult
@@ -398,6 +416,22 @@
             ///     Gets the generic status.
             /// </summary>
             public GenericStatus Status { get; set; }
+        }
+
+        /// <summary>
+        ///     The result of <see cref="WaitForUserLogout"/>.
+        /// </summary>
+        public class WaitForUserLogoutResult
+        {
+            /// <summary>
+            ///     Gets whether the logout reached a final status before the wait ended.
+            /// </summary>
+            public bool IsFinished { get; set; }
+
+            /// <summary>
+            ///     Gets the last logout status that was read.
+            /// </summary>
+            public GetUserLogoutStatusResult LastStatus { get; set; }
         }
 
         /// <summary>
@@ -729,6 +763,28 @@
         }
 
         /// <summary>
+        ///     Waits until a user login request reaches a final status. Blocks the calling thread.
+        /// </summary>
+        /// <param name="loginTrackingId">A non-null and non-whitespace string.</param>
+        /// <param name="isFinal">Tells whether a login status ends the wait.</param>
+        /// <param name="timeout">The time to keep waiting; zero reads the status once.</param>
+        /// <param name="pollInterval">The pause between two reads, at least one millisecond.</param>
+        /// <param name="cancellationToken">Ends the wait early; the login request itself goes on.</param>
+        /// <returns>
+        ///     A <see cref="WaitForUserLoginResult"/>, with the last login status read.
+        /// </returns>
+        public WaitForUserLoginResult WaitForUserLogin(string loginTrackingId,
+            Func<GetUserLoginStatusResult, bool> isFinal, TimeSpan timeout, TimeSpan pollInterval,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            GetUserLoginStatusResult lastStatus;
+            bool isFinished = PollUntilFinal(() => GetUserLoginStatus(loginTrackingId), isFinal, timeout,
+                pollInterval, cancellationToken, out lastStatus);
+
+            return new WaitForUserLoginResult { IsFinished = isFinished, LastStatus = lastStatus };
+        }
+
+        /// <summary>
         ///     Gets a status of a user logout request based on a logout tracking identifier.
         /// </summary>
         ///<remarks>
@@ -753,6 +809,28 @@
             }
 
             return result ?? new GetUserLogoutStatusResult();
+        }
+
+        /// <summary>
+        ///     Waits until a user logout request reaches a final status. Blocks the calling thread.
+        /// </summary>
+        /// <param name="logoutTrackingId">A non-null and non-whitespace string.</param>
+        /// <param name="isFinal">Tells whether a logout status ends the wait.</param>
+        /// <param name="timeout">The time to keep waiting; zero reads the status once.</param>
+        /// <param name="pollInterval">The pause between two reads, at least one millisecond.</param>
+        /// <param name="cancellationToken">Ends the wait early; the logout request itself goes on.</param>
+        /// <returns>
+        ///     A <see cref="WaitForUserLogoutResult"/>, with the last logout status read.
+        /// </returns>
+        public WaitForUserLogoutResult WaitForUserLogout(string logoutTrackingId,
+            Func<GetUserLogoutStatusResult, bool> isFinal, TimeSpan timeout, TimeSpan pollInterval,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            GetUserLogoutStatusResult lastStatus;
+            bool isFinished = PollUntilFinal(() => GetUserLogoutStatus(logoutTrackingId), isFinal, timeout,
+                pollInterval, cancellationToken, out lastStatus);
+
+            return new WaitForUserLogoutResult { IsFinished = isFinished, LastStatus = lastStatus };
         }
 
         /// <summary>
@@ -834,5 +912,32 @@
 
             return result ?? new RequestUserLogoutResult();
         }
+
+        private static bool PollUntilFinal<TStatusResult>(Func<TStatusResult> readStatus,
+            Func<TStatusResult, bool> isFinal, TimeSpan timeout, TimeSpan pollInterval,
+            CancellationToken cancellationToken, out TStatusResult lastStatus)
+        {
+            if (isFinal == null)
+                throw new ArgumentNullException(nameof(isFinal));
+            if (pollInterval.TotalMilliseconds < 1)
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                lastStatus = readStatus();
+                if (isFinal(lastStatus))
+                    return true;
+
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+
+                // Shorten the last pause so that the status is read once more at the deadline.
+                TimeSpan delay = remaining < pollInterval ? remaining : pollInterval;
+                if (cancellationToken.WaitHandle.WaitOne(delay))
+                    return false;
+            }
+        }
     }
 }
